The Game scene is always built the same way: the biome seed probability is fixed at 10, beetles may spawn and walk on every land biome, and the player always starts in the middle of the map. A test or host that wants a different world has to load the scene and then poke private fields through reflection, and some choices, such as which biomes the beetles use or where the player starts, cannot be changed at all. Callers should be able to ask for these settings when registering the scenes. Today's defaults stay, and biome names that are not land are rejected early.

Today `Register` takes no arguments and stores two lambdas in `SceneManager.scenesInBuild`. The one for "Game" builds the grid and tilemaps and the `LazyFloodFill` world. It calls `Set(world, "indiceDeProb", 10)` with a literal. It gives the `RhinoBeetle` prefab `Land.ToList()` as its `tilemapNames`, hands the `SpawnManager` the tilemaps for every name in `Land`, and puts the player at `new Vector3(world.n / 2, world.n / 2)`. All of these are hard-coded inside the closure, so nothing outside the file can change them before the scene exists.

The tests already work around this. They call `Scenes.Register()` in their constructor and then call `Scenes.Set(Find<LazyFloodFill>("LazyFloodFill"), "indiceDeProb", 1)` after the scene is loaded. That probably only works because the world reads the field later, in its own startup, and not while the scene lambda runs. It is fragile, and it only covers a field that `Set` can reach. The beetle biomes are split between the prefab's `tilemapNames` and the spawn manager's `tilemaps`, and no private-field poke after loading could change both consistently. The player's start is plain hard-coded arithmetic.

I want an optional settings object that `Register` accepts. I considered extra optional parameters on `Register` itself. A small nested class with public fields and defaults reads better at the call site with an object initializer, and it leaves room for later settings without growing the signature. The class is `GameOptions`, nested in `Scenes`, and it has three fields. `IndiceDeProb` defaults to 10 and takes over the existing comment about 1 giving almost no biome seeds. `BeetleLand` is a string array where null means every land biome. `PlayerStart` is a nullable `Vector3` where null means the centre of the map. I let null stand for "default" on the two reference-like settings instead of defaulting `BeetleLand` to `Land`. That way a caller never holds a reference to the shared static array and cannot mutate it by accident.

`Register(GameOptions options = null)` keeps `Scenes.Register()` compiling with identical behaviour. Inside, I read every value once, at registration time, into locals that the lambda captures: `indiceDeProb`, `playerStart` and a copied `beetleLand`. Reading `options` inside the lambda would make the scene depend on whatever the caller did to the object after registering. Loading "Game" twice could then give two different worlds. Copying the array with `ToArray()` gives the same protection for its elements. I use `options ?? new GameOptions()` rather than `??=` to stay with older language features. The file already uses tuple deconstruction, but nothing newer.

Validation goes in `Register` too, so a bad setting fails where it was written and not later when the scene loads. An empty `BeetleLand` would give the spawn manager no tilemaps and the beetle no walkable names, so it throws an `ArgumentException`. Any name not in `Land` also throws. The check uses `Land.Contains`, which is already available through `System.Linq`. Without it, "WaterMap" or "Nature" would pass the `maps[name]` lookup, because those tilemaps exist, and beetles would quietly spawn in water or on tree tiles. A typo like "Snowmap" would only surface as a `KeyNotFoundException` at load time. `ArgumentException` needs `using System;`, which the file does not have yet, so that import is the first change. The messages stay in Spanish like the rest of the file's comments.

In the scene, the literal 10 becomes `indiceDeProb`. Both `Land.ToList()` for the prefab and `Land.Select(name => maps[name])` for the spawn manager switch to `beetleLand`, which keeps the two in step. The player line becomes `playerStart ?? new Vector3(world.n / 2, world.n / 2)`, with a short comment noting the centre fallback. The integer division stays exactly as it is. `Set` and `Tiles` do not change, nor does the Menu scene, the public `Tilemaps` array or the public `Land` array that tests use to look up tilemaps.

Here is an example. With `Register()`, the world gets 10, beetles get all five land names in the order `Land` lists them, and on a map with `n` of 100 the player stands at (50, 50), exactly as now. With `Register(new Scenes.GameOptions { IndiceDeProb = 1, BeetleLand = new[] { "SnowMap" }, PlayerStart = new Vector3(3, 4) })`, the world gets 1 directly. The beetle's `tilemapNames` is the single-item list "SnowMap", the spawn manager gets only the SnowMap tilemap, and the player starts at (3, 4). With `BeetleLand = new[] { "WaterMap" }`, `Register` throws "WaterMap no es un bioma de tierra" before any scene is stored.

Several edge cases matter. Because `Register` overwrites the dictionary entries, each test that registers its own options gets its own scene setup. The tests' existing post-load `Set` of "indiceDeProb" keeps working, since the field and `Set` are untouched. Duplicate names in `BeetleLand` are accepted. They would give the spawn manager the same tilemap twice, which probably just weights spawning towards it, and I see no reason to forbid it here.

A test should pin down four things. A default `Register()` still yields the same three values. A custom `IndiceDeProb` is in the world right after loading, without any reflection. Restricting `BeetleLand` changes both the beetle's names and the spawn manager's tilemaps together. Changing the options object after `Register` does not affect a later load. It should also check that an empty array, a water or nature name, and a misspelt name each throw `ArgumentException` from `Register`.

@@ -1,5 +1,6 @@
 // Lo que guardan las escenas del juego en Unity: los objetos de cada una y los valores de su inspector.
 // Los campos privados con [SerializeField] se asignan por reflexión, como lo hace Unity al cargar la escena.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,32 @@
     // Los biomas de tierra: ahí aparecen y caminan los escarabajos
     public static readonly string[] Land = { "SwampMap", "PlainMap", "DesertMap", "DarkPlainsMap", "SnowMap" };
 
-    public static void Register()
+    // Lo que se puede cambiar de la escena Game antes de cargarla
+    public sealed class GameOptions
     {
+        // Con 1 casi no hay semillas de bioma
+        public int IndiceDeProb = 10;
+
+        // Dónde aparecen y caminan los escarabajos; sin valor, en todos los biomas de tierra
+        public string[] BeetleLand;
+
+        // Dónde empieza el jugador; sin valor, en el centro del mapa
+        public Vector3? PlayerStart;
+    }
+
+    public static void Register(GameOptions options = null)
+    {
+        // Se leen ahora: cambiar las opciones después no cambia la escena
+        options = options ?? new GameOptions();
+        int indiceDeProb = options.IndiceDeProb;
+        Vector3? playerStart = options.PlayerStart;
+        string[] beetleLand = (options.BeetleLand ?? Land).ToArray();
+        if (beetleLand.Length == 0)
+            throw new ArgumentException("Los escarabajos necesitan al menos un bioma de tierra", nameof(options));
+        foreach (string name in beetleLand)
+            if (!Land.Contains(name))
+                throw new ArgumentException($"{name} no es un bioma de tierra", nameof(options));
+
         SceneManager.scenesInBuild["Menu"] = () =>
         {
             var menu = new GameObject("WorldSettingManager").AddComponent<WorldSettingManager>();
@@ -45,8 +70,7 @@
             var world = new GameObject("LazyFloodFill").AddComponent<LazyFloodFill>();
             foreach (var (name, map) in maps)
                 Set(world, name, map);
-            // Con 1 casi no hay semillas de bioma
-            Set(world, "indiceDeProb", 10);
+            Set(world, "indiceDeProb", indiceDeProb);
             world.bordes = Tiles(7);
             world.nature = Tiles(8);
             world.snowTreeAndRocks = Tiles(8);
@@ -59,14 +83,15 @@
             var animator = beetle.AddComponent<Animator>();
             beetle.AddComponent<NetworkAnimator>().animator = animator;
             beetle.AddComponent<Collider2D>();
-            Set(beetle.AddComponent<RhinoBeetle>(), "tilemapNames", Land.ToList());
+            Set(beetle.AddComponent<RhinoBeetle>(), "tilemapNames", beetleLand.ToList());
 
             var spawnManager = new GameObject("SpawnManager").AddComponent<SpawnManager>();
-            Set(spawnManager, "tilemaps", Land.Select(name => maps[name]).ToList());
+            Set(spawnManager, "tilemaps", beetleLand.Select(name => maps[name]).ToList());
             Set(spawnManager, "prefabsToSpawn", new List<GameObject> { beetle });
 
             var player = new GameObject("Player") { tag = "Player" };
-            player.transform.position = new Vector3(world.n / 2, world.n / 2);
+            // Sin posición pedida, el jugador empieza en el centro del mapa
+            player.transform.position = playerStart ?? new Vector3(world.n / 2, world.n / 2);
             player.AddComponent<Collider2D>();
             player.AddComponent<ActiveGameObjects>();
         };
